The XML file path on the general-input panel can only be set by typing it or going through the file dialog. Users who already have the folder open in a file manager must browse to the same place again, because the path box refuses files dragged onto it.

Let users drop a single XML file onto the path box and have its full path appear there, exactly as if it had been picked in the dialog. The pointer should show whether a drop is acceptable. Several files at once, or files of another type, must leave the path unchanged. Dragging text must keep working.

The panel has one assisted way to fill `txtXml`: the picker at the end of its handler takes the dialog result, checks that the file exists and assigns the name to `this.txtXml.Text`. The constructor calls `InitializeComponent` and does nothing more, so it sets up no file drop. A WPF `TextBox` does have drag handling of its own, but it is built for text. When the dragged data is a list of files, the box shows the refusing cursor and ignores the drop.

So the need is a second route into the same assignment. Because the box already has an opinion about drags, hooking the ordinary `DragOver` and `Drop` events is the wrong level. The control's class handling runs before instance handlers and marks those events as handled, so my code would normally never be called. The preview events tunnel first, and setting `Handled` there keeps the built-in code from overriding my answer. That is why I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`.

I attach these in the constructor, right after `InitializeComponent`, when `txtXml` exists. Attributes in the XAML would do equally well, but the reason for the preview phase is easy to lose there, and the constructor gives it room for a comment. I also set `AllowDrop` explicitly so that the feature does not depend on what the control happens to default to.

I considered making the whole panel a drop target, which is a bigger area to aim at. I decide against it, because the panel also holds `datagridHS`, and a file let go over a grid gives no hint that it would change a path elsewhere. The box that shows the path is the place where the result is visible at once. The header comment already ties the picker to that one box, and the drop follows the same rule.

The write itself should not exist twice. I move the existence check and the assignment into `ApplyXmlFile`, which returns whether it wrote anything, and both the picker and the drop go through it. For the picker the outcome is the same as now: a cancelled dialog never reaches the method because the `if` is false, and a confirmed name that does not exist leaves the text alone. Whatever binding sits on `Text` sees the same kind of assignment from both routes. Whether that binding pushes the value on at once or only on lost focus is set in the XAML and still has to be checked, but the drop cannot behave differently from the dialog here.

What counts as acceptable is decided in `TryGetDroppedXmlFile`: exactly one path, ending in `.xml` regardless of case. With several files I could take the first, but their order depends on the drag source and the user would get an arbitrary choice. Refusing is clearer, and the cursor says so before the button is released.

The hover handler deliberately does not touch the disk. `DragOver` fires again and again while the pointer rests on the box, and a `File.Exists` each time could make the drag stutter on a slow network share. The existence check therefore happens once, on the drop, inside `ApplyXmlFile`. The price is a small mismatch: a folder named `old.xml` gets the copy cursor, yet dropping it changes nothing, since `File.Exists` is false for a directory. I accept that for so rare a case.

Two examples show the difference. If I drag `C:\models\Hull.XML` onto the box today, the box refuses it and its text stays as it was. With the new handlers the hover sets `DragDropEffects.Copy`, the ending matches despite the capitals, and if the file exists the text becomes `C:\models\Hull.XML`. If I drag `a.xml` and `b.xml` together, the array length is 2, the effect is `None` and the text is untouched, which is also what happens today.

Dragged text needs care because I sit in front of the control's own handling. Both handlers return immediately when the data holds no `FileDrop` format, without setting `Effects` or `Handled`, so moving a piece of text into the box still goes through the control as before. When files are present I always set `Handled`, even for a refusal, so that only one piece of code answers for files. On success I report `Copy` and never `Move`, since a source that is told of a move may delete its file.

The header comment has to change along with the code. It says that every handler except the file picker does nothing when the grid's context is not a `MainViewModel`. The drop handlers do not look at `datagridHS.DataContext` at all, so that sentence would become false, and the one about the picker working only on `txtXml` should now cover drops too.

A test should pin down the decision about the dropped data: one `.xml` path accepted, an upper-case ending accepted, two paths refused, a `.txt` path refused, and a missing file leaving the text unchanged. Since these members are private, it would probably raise `PreviewDrop` on the box in an STA test, or the cases can be walked through by hand. By hand I would also confirm that dragging selected text into the box still inserts it, and that the dialog still fills the path and leaves it alone on cancel.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the general-input panel that forwards user actions to a MainViewModel. It finds
  * that view model only through datagridHS.DataContext, so if the grid's context is anything else,
- * every handler except the file picker does nothing. The GeniE XML picker works only on the txtXml
- * text box. The checkbox handlers ignore events raised before the control has loaded.
+ * every handler except the file picker and the file drop does nothing. The XML picker and the file
+ * drop work only on the txtXml text box. The checkbox handlers ignore events raised before the
+ * control has loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +21,18 @@
     /// </summary>
     public partial class GeneralInputCtrl : UserControl
     {
+        private const string XmlExtension = ".xml";
+
         public GeneralInputCtrl()
         {
             this.InitializeComponent();
+
+            // The text box has its own drag handling that refuses files, so file drops are taken in
+            // the preview phase, before that handling runs.
+            this.txtXml.AllowDrop = true;
+            this.txtXml.PreviewDragEnter += this.TxtXml_PreviewDragOver;
+            this.txtXml.PreviewDragOver += this.TxtXml_PreviewDragOver;
+            this.txtXml.PreviewDrop += this.TxtXml_PreviewDrop;
         }
 
         /// <summary>
@@ -45,9 +56,9 @@
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
             }
             // A cancelled dialog returns false and leaves txtXml unchanged.
-            if (openFileDialog.ShowDialog().GetValueOrDefault() && File.Exists(openFileDialog.FileName))
+            if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
-                this.txtXml.Text = openFileDialog.FileName;
+                this.ApplyXmlFile(openFileDialog.FileName);
             }
 
         }
@@ -102,5 +113,57 @@
                 mainViewModel.ClearNoResultFileObjects();
             }
         }
+
+        /// <summary>
+        /// Shows whether the files being dragged over txtXml can be dropped there.
+        /// </summary>
+        private void TxtXml_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            // Fires continuously during a drag, so the disk is not checked until the drop.
+            e.Effects = TryGetDroppedXmlFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the path of a dropped XML file into txtXml.
+        /// </summary>
+        private void TxtXml_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            // Never reports Move, which could make the drag source delete the file.
+            bool accepted = TryGetDroppedXmlFile(e.Data, out string path) && this.ApplyXmlFile(path);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one dragged path with the XML extension; existence is not checked here.
+        /// </summary>
+        private static bool TryGetDroppedXmlFile(IDataObject data, out string path)
+        {
+            path = string.Empty;
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && files[0].EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                path = files[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the path into txtXml if the file exists, and returns whether it did.
+        /// </summary>
+        private bool ApplyXmlFile(string path)
+        {
+            if (!File.Exists(path)) { return false; }
+
+            this.txtXml.Text = path;
+            return true;
+        }
     }
 }
